Saving a card's pay history can lose or duplicate entries. When the history is reset, an entry may be overwritten by another from the same save. An entry whose id matches a row of a different employee takes that row over, and a new entry is stored again each time the same container is saved.

Each listed entry should end up as one row of its own employee. A reset should still clear whatever is no longer listed, but listed entries should keep their ids. After a save, the container's entries should carry the ids they are stored under. Pay totals depend on these rows.

The pay history part of the save does two things in sequence. If `ShouldResetPayHistory` is set and the employee has payroll details, it removes every register belonging to those details. Then it walks the listed entries, copies each one, and looks for a row with the same non-zero id in the table as it stands at that moment. A match is replaced, and anything else gets an id from `Database.NextId` and is added.

The trouble with a reset is that the lookup runs against a table that is changing under it. The old rows are gone, so a first entry carrying one of their ids never matches and receives a fresh id. `NextId` probably hands out one more than the highest id present, which I infer from its name and use. If so, ids freed by the clearing are given out again, and a later entry that still carries such an id finds the row just written for an earlier one and replaces it.

Take an employee whose rows 1 and 2 are the only ones in the table, with a reset that lists entry 2 and then entry 1. Today both rows are removed, entry 2 finds nothing and, under that numbering, is stored with id 1. Entry 1 then finds id 1 and overwrites it. One row remains and the figures of entry 2 are gone. With the new lines both rows are still there during the loop, each entry replaces its own row, and rows 1 and 2 both survive with their new contents.

The second weakness is that the lookup compares ids only. If an entry carries id 5 and row 5 belongs to another employee's details, the copy already has this employee's `EmployeePayrollDetailsId` and is written over that row, so the other employee loses it. The third is that the new id goes to the copy and never to the entry in the container. The program has a caller that hands its own container to `SaveContainerObject`, and an entry with id 0 in such a container still has id 0 afterwards, so saving it a second time adds a second row.

I take a snapshot of this employee's rows before anything is written and match entries only against that. Clearing moves to the end: a second list starts as the same rows, loses each one an entry replaces, and whatever is left is removed when a reset is asked for. Because the old rows stay in place while new ids are drawn, a new id should not coincide with one an entry still carries. Keeping the clearing first and blanking the ids of the listed entries would also avoid the overwrite, but it would renumber the whole history at every reset for no benefit, and anything that refers to a register by id would lose it.

After each entry is stored I write the row's id back to the entry itself. The existing code already casts `pair.Key` to `EmployeePayrollCategoryRegisters` to copy it, so the same cast is safe here. This is visible to whoever holds the container, so the comment on `SaveContainerObject` says it. The comment on the save itself also has to change, since it says the old registers are cleared first.

Some cases need care. A reset with an empty or missing list still removes all the employee's rows, because nothing takes them off the leftover list. Without a reset, unlisted rows stay. An employee without payroll details gives an empty snapshot, and the loop has nothing to walk. Two entries carrying the same stored id end with the later one winning, with or without a reset. An entry with an id unknown for this employee is stored as a new row.

Tests should pin down the reset with entries listed in descending id order, expecting both rows with their ids intact, and a reset that omits one row, expecting only that row to vanish. A further test should use an entry whose id belongs to another employee, checking that the other row is untouched. The last should save one container with a new entry twice, without a reset, and expect a single row whose id equals the one on the entry.

@@ -117,13 +117,18 @@
             return cardUids.Distinct().ToDictionary(uid => uid, uid => links.Count(l => l.BusinessEventUid == uid));
         }
 
-        /// <summary>Saves a loaded card container as the card screen's save does.</summary>
+        /// <summary>
+        /// Saves a loaded card container as the card screen's save does. The pay history entries
+        /// listed in it take the ids they are stored under, so that saving the container again
+        /// stores none of them twice.
+        /// </summary>
         public object SaveContainerObject(ICardContainer container) => SaveContainer(container);
 
         /// <summary>
         /// Saves the card, then under its id its
         /// registers, its picture (kept, replaced or removed) and its pay category registers
-        /// (the old ones cleared first when the pay history is reset); when asked, all the card's
+        /// (each in the row it already has for this employee, or else in a new one; the rows no
+        /// longer listed are cleared when the pay history is reset); when asked, all the card's
         /// payments become taxable payments to report.
         /// </summary>
         protected override object SaveContainer(ICardContainer container)
@@ -158,27 +163,34 @@
 
             var registers = Database.Table<EmployeePayrollCategoryRegisters>();
             var detailsId = Database.Table<EmployeePayrollDetails>().FirstOrDefault(d => d.EmployeeId == saved.Id)?.Id;
-            if (container.ShouldResetPayHistory && detailsId.HasValue)
-            {
-                foreach (var register in registers.Where(r => r.EmployeePayrollDetailsId == detailsId.Value).ToList())
-                {
-                    registers.Remove(register);
-                }
-            }
+            // The employee's rows before this save: only these can be replaced, and they stay in
+            // the table until all entries are stored, so that no new row takes over one of their ids.
+            var previous = registers.Where(r => detailsId.HasValue && r.EmployeePayrollDetailsId == detailsId.Value).ToList();
+            var unlisted = previous.ToList();
             foreach (var pair in detailsId.HasValue ? container.EmployeePayrollCategoryRegistersList ?? new List<KeyValuePair<IEmployeePayrollCategoryRegisters, decimal>>() : new List<KeyValuePair<IEmployeePayrollCategoryRegisters, decimal>>())
             {
                 var register = Database.Copy((EmployeePayrollCategoryRegisters)pair.Key);
                 register.EmployeePayrollDetailsId = detailsId.Value;
-                var index = registers.ToList().FindIndex(r => r.Id == register.Id && register.Id != 0);
-                if (index >= 0)
-                {
+                var isStored = register.Id != 0 && previous.Any(r => r.Id == register.Id);
+                if (isStored)
+                {
+                    var index = registers.ToList().FindIndex(r => r.Id == register.Id);
                     registers[index] = register;
+                    unlisted.RemoveAll(r => r.Id == register.Id);
                 }
                 else
                 {
                     register.Id = Database.NextId<EmployeePayrollCategoryRegisters>();
                     registers.Add(register);
                 }
+                ((EmployeePayrollCategoryRegisters)pair.Key).Id = register.Id;
+            }
+            if (container.ShouldResetPayHistory)
+            {
+                foreach (var register in unlisted)
+                {
+                    registers.Remove(register);
+                }
             }
 
             if (container.SetAllTransactionAsTaxablePaymentsReporting)
